Resource texts for questionnaire elements are only looked up in the direct parent's resources. If a parent is a plain element rather than a parent element, the lookup throws a cast error. If its resources are missing, it throws a null reference error. If the key is defined further up the tree, say at form level, the user sees the "not found" text anyway. Lookups should walk up the element hierarchy and take the first ancestor that defines the key. The breadcrumb and the lookup should also not hang on a parent chain that loops back on itself.

GetResourceString today does one thing with the hierarchy: it takes `Parent`, casts it to `IParentElement`, reads `DefaultResources` and asks it for the key built from `ID + "_" + propertyId`. The comment above it talks about the "hierarchischen Kontexpfad", but the code only ever looks one level up. That single step is the cause of three separate failures.

The first failure is the cast. It is unchecked, and the code's own comment says so: it throws when the parent does not implement `IParentElement`. Several plain `Element` subclasses exist in the program: answer types, a header and a sum element. A tree in which one of these sits between a question and the page that owns the resources is therefore not far-fetched. Today any resource lookup below such a node ends in an `InvalidCastException`.

The second failure is `DefaultResources` itself. A parent element that has no resources of its own causes `resManager.GetString` to throw a `NullReferenceException`. An intermediate grouping node could plausibly have no resources while its page or form has them.

The third failure is the most visible one. When the parent's resources exist but lack the key, the method formats `Resources.Exception_ResourceKeyNotFound` with the key and returns that text. This happens even when a grandparent's resource file defines exactly that key. Take an element with ID "Q1" and a property `Query`. Its parent page's resources lack "Q1_Query", and the form above the page defines it. Today the user sees the not-found text for "Q1_Query". After the change the user sees the form's text.

The fix I want is to walk the ancestors from the nearest to the farthest. Any ancestor that is not an `IParentElement`, or that has no resource manager, is skipped. The first resource manager that returns a non-null string for the key wins. This keeps the current behaviour whenever the direct parent has the key, because the direct parent is still asked first. It only adds answers where today there is an exception or a not-found text.

I also need to decide what happens when the walk finds no resource source at all. The method already returns null when `Parent` is null, and its comment explains why: without a parent there is no resource source, and null lets callers try other fallbacks. A chain of ancestors with no resource manager anywhere is the same situation, so it also returns null. The visible not-found text stays reserved for the case that exists today: at least one resource manager was consulted and none of them knew the key. The key is computed once, and the same key goes into the message, so the text does not change for the cases that reach it.

To make that distinction, the search must report two things: the string, and whether any source was seen. I put the search into a protected virtual `FindResourceString(string resourceKey, out bool sourceFound)`. An out parameter fits the older C# style of this file better than a tuple. Making the method virtual lets a derived element change where its texts come from without reimplementing the generic expression handling in `GetResourceString`. `GetResourceString` itself stays virtual with the same signature, so overrides and callers keep compiling.

Walking `Parent` links raises a risk the current code already has in `GetBreadCrumb`. The `while (curParent.Parent != null)` loop never ends if an element's parent chain leads back to itself. `Parent` is a settable property with no checks, so a mistake in tree construction or deserialization can create such a loop. Rather than write a second unguarded loop, I add one protected `GetAncestors()` that yields `Parent`, then its parent, and so on. It stops at null or at the first element it has already visited, with the element itself counted as visited from the start. Both the breadcrumb and the resource search use it. It is lazy, so the resource search stops reading the chain as soon as it finds a hit.

The visited set must compare by reference. `ModelBase` or a subclass might override `Equals` and `GetHashCode` in terms of content or ID. With such an override, two distinct siblings with equal IDs could look like a cycle and cut the walk short. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that. It needs `System.Runtime.CompilerServices`, and the `HashSet` and `IEqualityComparer` need `System.Collections.Generic`, so both imports are added.

`GetBreadCrumb` keeps its exact output for any acyclic tree. It still builds from the nearest ancestor outward by prepending each name. It still uses `UserFriendlyName ?? ID`, so an empty friendly name still wins over the ID. It still leaves out the element itself and still ends with a trailing " > ". For an element under a page "Seite 1" under a form "Formular", the result is "Formular > Seite 1 > " both before and after. The only difference is a looping chain. For A whose parent is B, and B whose parent is A, A's breadcrumb today never returns. Afterwards it returns "B > ", because A is already marked as visited when the walk comes back to it.

The existing comments need care. The comment that says the cast assumes `IParentElement` and throws otherwise becomes false, so it goes. The doc comment on `GetResourceString` gets an explanation of the upward search and of when null or the not-found text comes back. The null-parent comment stays because it is still accurate. The breadcrumb comment about the null-only fallback to ID stays next to the expression it describes.

Callers notice several differences. A non-`IParentElement` parent no longer throws; the search goes past it. A parent with null `DefaultResources` no longer throws either. A key defined higher up is now found instead of producing the not-found text. A chain with no resource manager anywhere returns null instead of throwing. A cyclic parent chain terminates in both methods. Everything else should behave as before: the null result for a null parent, a null expression or an empty property name; the key format; the not-found message; and the breadcrumb text.

Tests should pin down five cases. First, the direct parent's text wins over a grandparent's text for the same key. Second, a grandparent's text is used when the parent lacks the key. Third, a plain `Element` between the question and the page is skipped rather than causing a cast error. Fourth, a chain without any resources returns null, while a chain with resources that lack the key returns the formatted not-found text. Fifth, with a two-element cycle, both `GetBreadCrumb` and `GetResourceString` return. A breadcrumb test on a normal three-level tree should confirm the unchanged output, trailing separator included.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using System.Xml.Schema;
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// Liefert die Vorfahren dieses Elements, beginnend beim direkten Parent bis zur Wurzel.
+        /// Ein bereits besuchtes Element beendet die Aufzählung, damit fehlerhaft verkettete
+        /// Parents nicht zu einer Endlosschleife führen.
+        /// </summary>
+        /// <returns>Die Vorfahren in der Reihenfolge vom nächsten zum entferntesten.</returns>
+        protected IEnumerable<IElement> GetAncestors()
+        {
+            var visited = new HashSet<IElement>(ReferenceComparer.Instance);
+            visited.Add(this);
+            IElement current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
         /// Wird im Textverlauf bei Fehlern und Tooltips verwendet
         /// für eine lesbare Darstellung des aktuellen Schritts.
         /// </summary>
@@ -97,12 +117,11 @@
             // Builds from the element upward, e.g. "Form > Page > "; the element itself is left
             // out, and a trailing separator remains.
             string retVal = "";
-            IElement curParent = this;
-            while (curParent.Parent != null)
+            // A parent chain that loops back ends at the first repeated element.
+            foreach (IElement ancestor in GetAncestors())
             {
                 // Falls back to ID only when UserFriendlyName is null, not when it is empty.
-                retVal = (curParent.Parent.UserFriendlyName ?? curParent.Parent.ID) + " > " + retVal;
-                curParent = curParent.Parent;
+                retVal = (ancestor.UserFriendlyName ?? ancestor.ID) + " > " + retVal;
             }
             return retVal;
         }
@@ -110,6 +129,10 @@
         /// <summary>
         /// Liefert die resource-Zeichenkette des angegebenen properties
         /// aus dem ResourceManager, angebunden an die "All"-Resource-Datei des hierarchischen Kontexpfads.
+        /// Gesucht wird vom direkten Parent aufwärts bis zur Wurzel; der erste Vorfahr, dessen
+        /// Resourcen den Schlüssel kennen, gewinnt. Vorfahren ohne Resourcen werden übersprungen.
+        /// Gibt es gar keine Resourcen im Kontextpfad, wird <c>null</c> geliefert, sonst bei
+        /// unbekanntem Schlüssel ein sichtbarer "nicht gefunden"-Text.
         /// </summary>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="propertyIdExpression">Zielproperty, bspw. () => Query</param>
@@ -126,13 +149,43 @@
             if (string.IsNullOrEmpty(propertyId))
                 return null;
 
-            // The cast assumes the parent implements IParentElement and throws otherwise.
-            var resManager = ((IParentElement)Parent).DefaultResources;
-            var retVal = resManager.GetString(ID + "_" + propertyId);
+            string resourceKey = ID + "_" + propertyId;
+            bool sourceFound;
+            var retVal = FindResourceString(resourceKey, out sourceFound);
+            // No ancestor offers resources at all: as without a parent, null lets callers try
+            // other fallbacks.
+            if (!sourceFound)
+                return null;
             // A missing key gives a visible "not found" text instead of null.
             if (retVal == null)
-                retVal = string.Format(Resources.Exception_ResourceKeyNotFound, ID + "_" + propertyId);
+                retVal = string.Format(Resources.Exception_ResourceKeyNotFound, resourceKey);
             return retVal;
+        }
+
+        /// <summary>
+        /// Sucht den angegebenen Schlüssel in den Resourcen der Vorfahren, vom direkten Parent
+        /// bis zur Wurzel. Der erste Treffer gewinnt.
+        /// </summary>
+        /// <param name="resourceKey">Der vollständige Resource-Schlüssel, bspw. "ID_Query".</param>
+        /// <param name="sourceFound"><c>true</c>, wenn mindestens ein Vorfahr Resourcen bereitstellt.</param>
+        /// <returns>Der gefundene Text oder <c>null</c>.</returns>
+        protected virtual string FindResourceString(string resourceKey, out bool sourceFound)
+        {
+            sourceFound = false;
+            foreach (IElement ancestor in GetAncestors())
+            {
+                var parentElement = ancestor as IParentElement;
+                if (parentElement == null)
+                    continue;
+                var resManager = parentElement.DefaultResources;
+                if (resManager == null)
+                    continue;
+                sourceFound = true;
+                var retVal = resManager.GetString(resourceKey);
+                if (retVal != null)
+                    return retVal;
+            }
+            return null;
         }
 
         #region ISerializable Members
@@ -156,5 +209,24 @@
             // does nothing
         }
         #endregion
+
+        /// <summary>
+        /// Vergleicht Elemente nach Referenz, damit überschriebene Equals-Implementierungen
+        /// die Zykluserkennung in <see cref="GetAncestors"/> nicht beeinflussen.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IElement>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IElement x, IElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
